Resolving a path to its actual form is all or nothing today. If the last parts do not exist yet, as with a file about to be written, the caller gets back the plain full path, and even a lower-case drive letter stays as it was typed. Such a path then does not match the resolved form of its own folder.

Callers should be able to ask for the existing part to be resolved and the missing rest kept. Without asking, missing paths give the same result as now. A path that disappears midway through resolving should count as unresolvable, not raise an exception.

GetActualPath makes the path full, asks for its short name, and turns that short name back into the long form. The round trip only works for something the file system can find. For a path with a missing last part the short name call fails and leaves nothing useful in the buffer, the long name call then has nothing to work with, and control ends at the final return path. The caller receives what Path.GetFullPath produced, with none of the corrections the doc comment promises, not even the upper-case first character.

That is a fair answer for a path that is wrong, but a poor one for a path that is merely new. The folders above a file that is about to be created usually do exist, and the file system can report their actual form. The present code never asks about them, because it puts a single question about the whole path and gives up when that fails.

I want the better answer to be opt-in. Some caller may probably compare the result with the plain full path to find out that nothing was resolved, and a silent change would break that. So the one-argument method keeps its signature and hands over to an overload with a boolean, passing false. An optional parameter would look shorter, but it changes the compiled signature and stops the method from fitting a delegate that takes one string. The callers I know of, the shader code and the frame services initializer, use GetDirectoryName and SetDllDirectory, so none of them depends on this choice.

The round trip itself moves into a private QueryActualPath that returns null when there is no answer. The walk needs that distinction: if the helper returned the path itself on failure, the loop could not tell a folder that is already in its actual form from one that does not exist. The final return in the old body therefore becomes null, and falling back to the full path becomes the job of the public overload. I also let the helper stop as soon as GetShortPathName returns 0, since asking for the long form of an empty name serves no purpose and failure is the ordinary case during a walk.

With the flag set, the overload tries the whole path first and then each parent from Path.GetDirectoryName until one resolves. Take c:\videos\new\movie.txt, where the folder is stored as Videos and new does not exist. Today the result is c:\videos\new\movie.txt. With the flag, c:\videos\new gives null, c:\videos gives C:\Videos, and the text of the full path after its first nine characters, \new\movie.txt, is appended to make C:\Videos\new\movie.txt. Without the flag the result is still c:\videos\new\movie.txt.

The joint between the two pieces deserves care. I cut the remainder out of the full path using the length of the folder as it was asked for, not of the resolved name, because the two can differ in length. Plain concatenation is enough: an ordinary folder comes without a trailing separator, so the remainder starts with one, while a root keeps its own. For c:\new.txt the parent is c:\, three characters long, and the result is C:\ followed by new.txt. Path.Combine would be the obvious alternative, but it treats a second piece that starts with a separator as rooted and would discard the folder, so it would need trimming first.

If nothing resolves, for instance because the drive is absent, Path.GetDirectoryName eventually returns null above the root, the loop ends, and the full path comes back as it does without the flag. A trailing separator on a missing folder survives too, since it belongs to the remainder.

The branch that enlarges the buffer needs attention as well. Its second GetLongPathName call is followed directly by an access to buffer[0], and the comment there admits that a size of 0 with an empty buffer makes the indexer throw. A folder can be removed between the two calls, and during a walk that should mean moving on to the parent, not an exception. I treat 0, or a size that again does not fit, as no answer and return null. The one-argument method benefits too, because it then returns the full path in that case. The old comment has to go, as it would no longer be true.

Tests should work in a temporary folder with a mixed-case name, passing it in lower case with one and with two missing levels below, and check both the resolved front and the untouched rest. They should also pin that the one-argument call on the same input still equals Path.GetFullPath, that an existing path gives the same result with and without the flag, and that a missing file directly under a root has exactly one separator. The vanishing folder is a race and hard to provoke reliably, so I would leave that check to review.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     ///     Provides a GetActualPath method, which resolves a path to its full long form
-    ///     as reported by the file system, with an upper case first character.
+    ///     as reported by the file system, with an upper case first character. A path whose last
+    ///     parts do not exist yet can have its existing part resolved in the same way.
     /// </summary>
     public static class PathEx
     {
@@ -26,17 +27,55 @@
         /// <summary>
         /// A round trip through the short name and back gives the long-name form the file system
         /// reports for each path component. Only the first character is upper-cased, for example a
-        /// lower-case drive letter becomes upper case.
+        /// lower-case drive letter becomes upper case. A path that cannot be resolved, such as one
+        /// that does not exist, is returned as the plain full path.
         /// </summary>
         public static string GetActualPath(string path)
+        {
+            return GetActualPath(path, false);
+        }
+
+        /// <summary>
+        /// Works as <see cref="GetActualPath(string)" />, but if <paramref name="resolveExistingPart" />
+        /// is set, a path that cannot be resolved as a whole gets the actual form of its longest
+        /// leading part that can be. The parts below it stay as they are in the full path.
+        /// </summary>
+        public static string GetActualPath(string path, bool resolveExistingPart)
         {
             // Get full path
             path = Path.GetFullPath(path);
 
+            var actual = QueryActualPath(path);
+            if (actual != null)
+                return actual;
+
+            if (resolveExistingPart)
+            {
+                // Walk up until something resolves. Path.GetDirectoryName returns null above the
+                // root, which ends the walk. Only a root keeps its trailing separator, so the
+                // remainder of the path can be appended as it is.
+                for (var folder = Path.GetDirectoryName(path); folder != null; folder = Path.GetDirectoryName(folder))
+                {
+                    actual = QueryActualPath(folder);
+                    if (actual != null)
+                        return actual + path.Substring(folder.Length);
+                }
+            }
+
+            // Nothing could be resolved
+            return path;
+        }
+
+        /// <summary>
+        /// Returns the actual form of a full path, or null if the file system gives none.
+        /// </summary>
+        private static string QueryActualPath(string path)
+        {
             var buffer = new StringBuilder(MAX_PATH);
 
-            // Convert to short then long path
-            GetShortPathName(path, buffer, buffer.Capacity);
+            // Convert to short then long path. A path that does not exist already fails here.
+            if (GetShortPathName(path, buffer, buffer.Capacity) == 0)
+                return null;
             var shortpath = buffer.ToString();
             var size = GetLongPathName(shortpath, buffer, buffer.Capacity);
 
@@ -53,15 +92,17 @@
             {
                 // Actual path was too long: resize buffer
                 buffer = new StringBuilder((int) size);
-                // The size from this second call is not checked. If it comes back 0, the string is
-                // cut to an empty result, and an empty buffer makes the indexer throw first.
                 size = GetLongPathName(shortpath, buffer, buffer.Capacity);
+                // The path can go away or change between the two calls, and then the buffer holds
+                // no usable answer.
+                if (size == 0 || size >= buffer.Capacity)
+                    return null;
                 buffer[0] = char.ToUpper(buffer[0]);
                 return buffer.ToString(0, (int) size);
             }
 
             // Problem
-            return path;
+            return null;
         }
 
         /// <summary>
